LoginManager's login flow is hard to follow and repeats itself. Both login paths repeat the same steps: show the loading panel, wait, then log in. The magic "move it 10000 up" offset appears in two places. The Facebook path nests success inside success, and the daily-reminder arithmetic sits inline in the scene routing. Start also wraps one condition inside another. I'd like the class to read as one straight line per path, with the shared steps written once. Behaviour must stay exactly as it is today, including what happens when a guest login fails.

LoginManager has two public entry points that callers reach from the title screen: LoginByFacebook and LoginByGuest. Both show the loading panel by setting loadingRectTrf.anchoredPosition to Vector2.zero. Both call Social.Init with their own social backend and then Local.Init. Both wait two seconds with Task.Delay(2000) and then await Social.Login(username: null). Only after that do they differ. The Facebook path calls Cloud.Init before the wait, submits a token and loads a cloud profile. The guest path loads a local profile and waits another half second. Both end in GoToMenuScene.

The wait-and-login pair is written out twice. A change to the delay, or to how Login is called, has to be made in both places and kept in step by hand.

The loading panel is hidden by setting the position to Vector2.up * 10000, and that expression also appears twice, in the two failure branches of the Facebook path. The number carries no name, so a reader has to work out that it means "park the panel off the canvas". Showing and hiding the panel are the only two things the class ever does with loadingRectTrf. That makes them natural as two small methods, with the off-screen offset stored in one named static field.

The Facebook path nests its success case inside an if (loggedIn), and then inside an if (loadProfileSucceeded). Each failure is handled in an else far below the condition that triggers it. The two failures do the same thing: log a message and hide the panel. I want early returns instead. If login fails, log "Login false", hide the panel and return. Otherwise submit the token. If Cloud.LoadProfile fails, log "Load profile false", hide the panel and return. Otherwise go to the menu. The existing comment about when the token is submitted stays, placed above the first check, and it remains true. The order of calls does not change: Social.Init, Local.Init, Cloud.Init, the two-second wait, Login, SubmitToken, LoadProfile, GoToMenuScene.

The guest path gets the same treatment, with one detail I must preserve. Today, if the guest login returns false, nothing happens at all. The panel stays at Vector2.zero and covers the buttons. That may be an oversight, but this is a simplification, not a behaviour change, so the new early return does only what the old code did on that path: nothing. It does not call HideLoading. Whether a failed guest login should free the buttons is a separate decision.

For the shared step I want one private async method that awaits the two-second delay and returns the result of Social.Login(username: null). Both paths call it right after their own Init calls. An alternative the code suggests is a single method that also takes the social backend and calls Social.Init and Local.Init itself. That fails on two counts. The Facebook path has to call Cloud.Init between Local.Init and the delay, which would need a callback or a flag. And it would force me to name the parameter type that Social.Init accepts, which is defined elsewhere. Keeping the Init calls at each call site avoids both problems and keeps the order identical. The helper's return type follows from how the result is used today: it is awaited and tested in an if, so Social.Login probably returns a Task of bool. The helper returns the same.

Start currently tests IsConnectingInternet && FB.IsLoggedIn, and in its else branch tests FB.IsLoggedIn again. The three cases are simple. Not logged in means do nothing. Logged in and online means hide the controls and log in. Logged in and offline means log out. Checking IsLoggedIn once with an early return, then branching on connectivity, expresses exactly that truth table. The one difference is that FB.IsLoggedIn is now read before IsConnectingInternet. Both are read-only checks, so the outcome for each combination is the same. Hiding the facebook button, the guest button and settingGroup becomes a small SetLoginControlsActive(false) call. The comment explaining why they are hidden moves to sit directly above that call.

GoToMenuScene starts with date arithmetic that has nothing to do with choosing a scene. I move it into a static method that returns the whole number of seconds until 09:00 on the following day. The worked examples from the existing comment move with it and stay accurate. The computation is unchanged: today's date at 9:00 with now.Kind, plus one day, minus now, truncated with an int cast. At 14:30 the old code passes (int)66600.0, which is 66600, to Push.ScheduleLocalNotification. The new method returns the same 66600, and the call passes it in the same argument position. The identifier "daily", Application.productName and the message string stay character for character.

The scene choice at the end of GoToMenuScene becomes one LoadScene call with a conditional on whether storyScenes contains "Story1". The existing comment about sending new players to Story1 first stays above it. Evaluation order matters a little here. In the old code, UserData.Instance.nextStage is read only when Story1 has been seen. A conditional expression evaluates only the chosen branch, so that stays true. UserData.Instance.GetData() still runs before either branch reads anything.

GetSceneFromNextStage is a three-way bound check written as an if/else-if/else chain. It collapses to a chained conditional with the same comparisons: at most 10 gives Map1, at most 20 gives Map2, anything else gives Map3. Take nextStage 15: the old code fails the first test, passes the second and returns "Map2". The new expression does the same. With nextStage 0 both return "Map1", which the summary comment already covers. At 21 both return "Map3". The method stays private with the same signature.

Nothing public changes. LoginByFacebook, LoginByGuest and GoToMenuScene keep their names, signatures and async void shape, so inspector wiring on the buttons should keep working. Scenes in the program add the component by type, and that is untouched. The serialized fields stay as they are. The new static field is static, so Unity does not serialize it and no saved scene data is affected.

For tests, the useful thing to pin down is the helper that computes seconds until the next 09:00, since it is now pure apart from DateTime.Now. A test should check that 14:30 gives 66600, that 07:00 gives 93600 (26 hours), and that 09:00 exactly gives 86400. Scene mapping around the bounds is also worth a test: 10, 11, 20 and 21 should give Map1, Map2, Map2 and Map3. In play mode, the failure branches of the Facebook path should leave the panel at the hidden offset. A failed guest login should still leave it at zero, as it does now.

The file header says both login paths show loadingRectTrf while working and end in GoToMenuScene. That remains true, so no header comment needs mending.

@@ -16,6 +16,10 @@
 
 public class LoginManager : MonoBehaviour
 {
+    // Where the loading panel is parked while it is not in use: far enough above the canvas that
+    // it no longer covers the buttons.
+    private static readonly Vector2 LoadingHiddenPosition = Vector2.up * 10000;
+
     [SerializeField] private RectTransform loadingRectTrf;
 
     [Space(20)]
@@ -26,21 +30,20 @@
     private void Start()
     {
         AudioManager.Instance.ChangeBGM(BGMType.TITLE);
-        // The buttons and settings are hidden so the player cannot start a second login while the
-        // automatic one runs.
-        if (FirebaseCloudExtension.IsConnectingInternet && Facebook.Unity.FB.IsLoggedIn)
+        if (!Facebook.Unity.FB.IsLoggedIn)
         {
-            facebook.gameObject.SetActive(false);
-            guest.gameObject.SetActive(false);
-            settingGroup.SetActive(false);
+            return;
+        }
+        if (FirebaseCloudExtension.IsConnectingInternet)
+        {
+            // The buttons and settings are hidden so the player cannot start a second login while
+            // the automatic one runs.
+            SetLoginControlsActive(false);
             LoginByFacebook();
         }
         else
         {
-            if (Facebook.Unity.FB.IsLoggedIn)
-            {
-                Facebook.Unity.FB.LogOut();
-            }
+            Facebook.Unity.FB.LogOut();
         }
     }
 
@@ -52,73 +55,53 @@
             NoInternetPopupUI.Instance.Open(LoginByFacebook);
             return;
         }
-        loadingRectTrf.anchoredPosition = Vector2.zero;
+        ShowLoading();
         Social.Init(new FacebookSocial());
         Local.Init();
         Cloud.Init(new FirebaseCloud());
-        await Task.Delay(2000);
 
-        var loggedIn = await Social.Login(username: null);
-
-        if (loggedIn)
-        {
-            // The token is submitted and the cloud profile loaded only after a successful login;
-            // on any failure the loading panel is moved away so the buttons can be used again.
-            await FirebaseCloudExtension.SubmitToken();
-            var loadProfileSucceeded = await Cloud.LoadProfile();
-            if (loadProfileSucceeded)
-            {
-                GoToMenuScene();
-            }
-            else
-            {
-                Debug.Log("Load profile false");
-                loadingRectTrf.anchoredPosition = Vector2.up * 10000;
-            }
-        }
-        else
+        // The token is submitted and the cloud profile loaded only after a successful login;
+        // on any failure the loading panel is moved away so the buttons can be used again.
+        if (!await LoginAfterDelay())
         {
             Debug.Log("Login false");
-            loadingRectTrf.anchoredPosition = Vector2.up * 10000;
+            HideLoading();
+            return;
         }
+        await FirebaseCloudExtension.SubmitToken();
+        if (!await Cloud.LoadProfile())
+        {
+            Debug.Log("Load profile false");
+            HideLoading();
+            return;
+        }
+        GoToMenuScene();
     }
 
     public async void LoginByGuest()
     {
-        loadingRectTrf.anchoredPosition = Vector2.zero;
+        ShowLoading();
         // The guest path has no connectivity check and no Cloud initialization; its profile comes
         // from Local.
         Social.Init(new PrivateSocial());
         Local.Init();
-        await Task.Delay(2000);
-        var loggedIn = await Social.Login(username: null);
-        if (loggedIn)
+        if (!await LoginAfterDelay())
         {
-            Local.LoadProfile();
-            await Task.Delay(500);
-            GoToMenuScene();
+            return;
         }
+        Local.LoadProfile();
+        await Task.Delay(500);
+        GoToMenuScene();
     }
 
     public void GoToMenuScene()
     {
-        var now = DateTime.Now;
-        // Targets 09:00 on the next day. At 14:30 that gives 18.5 hours, or 66600 seconds; at
-        // 07:00 it is still the next day's 09:00, 26 hours away.
-        var next9 = new DateTime(now.Year, now.Month, now.Day, 9, 0, 0, now.Kind).AddDays(1);
-        var diff = next9 - now;
-        Push.ScheduleLocalNotification("daily", Application.productName, "อย่าลืมเข้ามารับรางวัลรายวันกันนะจ๊ะ", (int)diff.TotalSeconds);
+        Push.ScheduleLocalNotification("daily", Application.productName, "อย่าลืมเข้ามารับรางวัลรายวันกันนะจ๊ะ", SecondsUntilNextDailyReminder());
 
         UserData.Instance.GetData();
         // A player who has not yet seen Story1 is sent there before any map.
-        if (!UserData.Instance.playerProfile.storyScenes.Contains("Story1"))
-        {
-            SceneManager.LoadScene("Story1");
-        }
-        else
-        {
-            SceneManager.LoadScene(GetSceneFromNextStage(UserData.Instance.nextStage));
-        }
+        var hasSeenFirstStory = UserData.Instance.playerProfile.storyScenes.Contains("Story1");
+        SceneManager.LoadScene(hasSeenFirstStory ? GetSceneFromNextStage(UserData.Instance.nextStage) : "Story1");
     }
     /// <summary>
     /// Stages up to 10 map to Map1, 11–20 to Map2 and anything higher to Map3; zero or negative
@@ -126,17 +109,46 @@
     /// </summary>
     private string GetSceneFromNextStage(int nextStage)
     {
-        if (nextStage <= 10)
-        {
-            return "Map1";
-        }
-        else if (nextStage <= 20)
-        {
-            return "Map2";
-        }
-        else
-        {
-            return "Map3";
-        }
+        return nextStage <= 10 ? "Map1"
+            : nextStage <= 20 ? "Map2"
+            : "Map3";
+    }
+
+    /// <summary>
+    /// Whole seconds from now until 09:00 on the next day. At 14:30 that gives 18.5 hours, or
+    /// 66600 seconds; at 07:00 it is still the next day's 09:00, 26 hours away.
+    /// </summary>
+    private static int SecondsUntilNextDailyReminder()
+    {
+        var now = DateTime.Now;
+        var next9 = new DateTime(now.Year, now.Month, now.Day, 9, 0, 0, now.Kind).AddDays(1);
+        return (int)(next9 - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shared by both login paths once their backends are initialized: waits two seconds, then
+    /// logs in without a username.
+    /// </summary>
+    private async Task<bool> LoginAfterDelay()
+    {
+        await Task.Delay(2000);
+        return await Social.Login(username: null);
+    }
+
+    private void ShowLoading()
+    {
+        loadingRectTrf.anchoredPosition = Vector2.zero;
+    }
+
+    private void HideLoading()
+    {
+        loadingRectTrf.anchoredPosition = LoadingHiddenPosition;
+    }
+
+    private void SetLoginControlsActive(bool active)
+    {
+        facebook.gameObject.SetActive(active);
+        guest.gameObject.SetActive(active);
+        settingGroup.SetActive(active);
     }
 }
